When the identifier builders get a bad input, they give little or no sign of it. A rune id or armor slot that is empty, or that contains a space or '(', still yields a prefab name, even though PrefabCloner refuses names with those characters. A missing rune quietly becomes the tier 1 shard. An unknown Aett fails with a bare index error that never mentions the value.

Please have each case say what was wrong and which value caused it, without flooding the log when calls repeat. Returned names must stay exactly the same. The unknown Aett should still throw, but an argument error is fine.

These builders turn game data into strings that other code looks up, so a mistake made here tends to show itself somewhere else. Tablet simply glues the rune id onto a prefix, and the comment above it says the result never contains '(' or a space. Nothing enforces that; it is a hope about the ids. Armor has the same gap, because its slot parameter is a free string placed at the end of the format.

ShardFor has a different kind of silence. A null rune is accepted on purpose and mapped to the tier 1 shard, which keeps a reward flowing but hides that a lookup came back empty. Both the tablet use and stone reading features call it, so a player could receive a plausible but wrong shard with no trace of why. I want to keep that fallback, since changing it would change what callers get, and only make it audible.

SkillToken does fail loudly, but not usefully. It indexes SkillKey with the cast enum, so a value past the three entries produces an IndexOutOfRangeException that names neither the parameter nor the value. An explicit range check that throws ArgumentOutOfRangeException with the numeric value is the better diagnostic. The exception type changes, and a caller that catches the old type would notice; I think that is unlikely, but a search for such a catch is worthwhile. The comment over SkillKey mentions the throw, so it should state the new type.

For the name builders I prefer a warning to an exception. Throwing from Tablet would turn one badly named rune into a failure of whatever loop is building items, whereas today the caller gets a string and PrefabCloner makes its own decision. So the check returns the name untouched and only reports. It looks at the free-text part rather than the whole name, because the prefixes are fixed and the report should point at the argument that needs correcting. An empty or null part gets its own message, since that name breaks no character rule but ends in a bare underscore.

Concretely, Tablet("fire bolt") returns "Runic_Tablet_fire bolt" at present and says nothing. Afterwards it returns the same string and writes a warning that contains the full name, the words rune id and the value 'fire bolt'. SkillToken((Aett)3) currently throws the bare index error; afterwards the exception carries the parameter name aett, the actual value 3 and the expected range 0..2. ShardFor(null) gives "Runic_Shard_T1" before and after, with one warning in the new behaviour.

Repetition matters because the chest loot code asks for a tablet name as a readiness test, and that probably runs more than once. I therefore remember each message and write it a single time. Keying on the full message means two different bad ids are both reported, while the same one is not repeated. The cost is that a second null rune from another feature stays quiet, which I accept: the first line is enough to start looking. A lock around the set is cheap and saves me from assuming which thread calls in.

For the output channel I use Trace from the standard library. These are plain string helpers, and tying them to the engine's logger for three warnings seems a poor trade. Two things still have to be checked: that the build defines the TRACE symbol, without which the calls are dropped, and that the host forwards trace output to the log people read. The SkillToken exception depends on neither.

I leave the tier numbers alone. Which tiers have prefabs is settled elsewhere, and a guessed bound could warn about a valid value. I also leave SkillKey as the same public array, because the casting commands index it directly and the authority commands copy it into a list. The direct indexing there keeps its bare error for an unknown value.

A test should attach a trace listener and pin four things: a good id such as "abc" writes nothing, a bad id writes exactly one warning over two calls and returns the same name both times, a null rune still gives the tier 1 shard, and SkillToken throws with ActualValue 3 for a cast of 3. As the set of written messages lives for the whole process, each test needs an id no other test uses, and the null rune warning can be asserted only in the first test that triggers it. The three valid Aett values should still return their existing tokens.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace CalneVio.Core
 {
     // Every identifier Runic stamps onto game data: prefab names, ZDO keys, player custom-data
@@ -38,8 +42,9 @@
         public const string ZdoDungeonSeeded = "calnevio_dungeon_seeded";
 
         // ---- Tablet prefab names: "Runic_Tablet_" + the rune id --
-        // (never contains '(' or a space - PrefabCloner refuses such names).
-        public static string Tablet(string runeId) { return "Runic_Tablet_" + runeId; }
+        // (must not contain '(' or a space - PrefabCloner refuses such names, so a bad id is
+        // reported here, where the id is still known).
+        public static string Tablet(string runeId) { return CheckedName("Runic_Tablet_" + runeId, "rune id", runeId); }
 
         /// <summary>
         /// Example: Shard(3) gives "Runic_Shard_T3".
@@ -49,12 +54,37 @@
         // The shard for a rune: the Wastes shard for a WastesOnly rune, otherwise its tier's shard.
         public static string ShardFor(RuneDef rune)
         {
-            // A null rune falls back to the tier 1 shard, "Runic_Shard_T1".
-            return rune != null && rune.WastesOnly ? ShardWastes : Shard(rune != null ? rune.Tier : 1);
+            // A null rune falls back to the tier 1 shard, "Runic_Shard_T1", and is reported.
+            if (rune == null)
+            {
+                WarnOnce("ShardFor was called without a rune; falling back to the tier 1 shard.");
+                return Shard(1);
+            }
+            return rune.WastesOnly ? ShardWastes : Shard(rune.Tier);
         }
 
         // ---- Armor piece prefab names -----
-        public static string Armor(RunicClass cls, int tier, string slot) { return string.Format("Runic_Armor_{0}_T{1}_{2}", cls, tier, slot); }
+        public static string Armor(RunicClass cls, int tier, string slot) { return CheckedName(string.Format("Runic_Armor_{0}_T{1}_{2}", cls, tier, slot), "armor slot", slot); }
+
+        // Returns the name unchanged; warns when its free-text part is empty or breaks PrefabCloner's rule.
+        private static string CheckedName(string name, string partLabel, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                WarnOnce(string.Format("Prefab name '{0}' was built from an empty {1}.", name, partLabel));
+            else if (part.IndexOf('(') >= 0 || part.IndexOf(' ') >= 0)
+                WarnOnce(string.Format("Prefab name '{0}' has '(' or a space in its {1} '{2}'; PrefabCloner refuses such names.", name, partLabel, part));
+            return name;
+        }
+
+        // Messages already written: the builders can be called repeatedly with the same bad input.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void WarnOnce(string message)
+        {
+            bool isNew;
+            lock (Warned) { isNew = Warned.Add(message); }
+            if (isNew) Trace.TraceWarning("[Runic] " + message);
+        }
 
         // StatusEffect name for the set bonus per class.
         public static string SetEffect(RunicClass cls) { return "Runic_SE_Set_" + cls; }
@@ -63,11 +93,18 @@
         public static string StationExtension(int tier) { return "Runic_Station_Ext" + tier; }
 
         // The skill display name token, from the lower-cased skill key.
-        public static string SkillToken(Aett aett) { return "$runic_skill_" + SkillKey[(int)aett].ToLowerInvariant(); }
+        public static string SkillToken(Aett aett)
+        {
+            int index = (int)aett;
+            if (index < 0 || index >= SkillKey.Length)
+                throw new ArgumentOutOfRangeException(nameof(aett), index, string.Format("No skill key for this Aett; expected 0..{0}.", SkillKey.Length - 1));
+            return "$runic_skill_" + SkillKey[index].ToLowerInvariant();
+        }
 
         /// <summary>
-        /// The order must follow Aett's numeric values, and SkillToken throws for any value outside
-        /// 0..2. Example: index 0 gives "$runic_skill_freyrsaett".
+        /// The order must follow Aett's numeric values, and SkillToken throws an
+        /// ArgumentOutOfRangeException carrying the value for anything outside 0..2.
+        /// Example: index 0 gives "$runic_skill_freyrsaett".
         /// </summary>
         public static readonly string[] SkillKey = { "FreyrsAett", "HeimdallsAett", "TyrsAett" }; // indexed by (int)Aett
     }
